The "register library" dialog freezes while the external command runs, because it waits for the process on the UI thread. It also says nothing when the command runs but fails with a nonzero exit code, so the user cannot tell failure from success. It never checks that the library file exists before running the command. Its standard output is redirected but never read, so a talkative command can hang the dialog. Registration should keep the window responsive and report failures with the exit code and the command's output. `registerDLL` must keep working as it does today.

Right now `registerButton_Click` calls `RegisterLibrary`. That method builds a path from the executable's directory and the file name in entry 1238, then calls the static `registerDLL`. `registerDLL` starts the command named by entry 1210 with `UseShellExecute` false, `CreateNoWindow` true and `RedirectStandardOutput` true. It calls `WaitForExit`, reads `ExitCode`, closes the process and returns whether the code was 0. If anything throws, it shows the exception message in a box and returns false. Back in `RegisterLibrary`, the confirmation from entry 1270 appears only when the result is true.

That gives three concrete weaknesses. First, `WaitForExit` runs on the UI thread, because the click handler reaches it synchronously through `RegisterLibrary` and `registerDLL`. The dialog stops painting and ignores input for as long as the command takes. Second, a started command that exits nonzero produces no message at all. The comment on `RegisterLibrary` even says so. The user presses the button and nothing visible happens. Third, standard output is redirected but nobody reads the pipe. If the command writes more than the pipe buffer holds, it blocks on its write while we block in `WaitForExit`, and the dialog hangs for good. The redirect also throws away the one piece of information that would explain a failure.

There is also no check that the library file is present. If the file is missing, the command is still launched with a path that does not exist. The outcome then depends entirely on how that program reacts, and under the current lines that outcome is probably a silent nonzero exit.

I want the work itself to happen off the UI thread, with the result brought back to it. The file already imports `System.ComponentModel`, and `BackgroundWorker` fits a WinForms dialog well. Its `RunWorkerCompleted` event is raised on the thread that called `RunWorkerAsync`, and that is the UI thread here because `RegisterLibrary`, called from the click handler, calls it. So the completion handler can touch the buttons and show message boxes without any `Invoke` plumbing. A raw thread or a `Task` with manual marshalling would work too, but would add more code with no benefit in a form this small.

The process logic has to move into a form that does not show UI, because a message box raised from a worker thread would have no owner and could appear behind the dialog. So I am splitting `registerDLL` in two. A private static `RunRegistration` does the process work and returns a small `RegistrationResult` carrying `Completed`, `ExitCode`, `Output` and `ErrorMessage`. It catches exceptions into `ErrorMessage` instead of showing them. `registerDLL` keeps its public static signature and becomes a thin wrapper. When the run did not complete, it shows `ErrorMessage` in a message box and returns false; otherwise it returns whether `ExitCode` is 0. For any other caller of `registerDLL`, the contract is unchanged: it still blocks the calling thread, still shows the exception text on failure, and still returns the same boolean.

One subtlety is when to set `Completed`. If I set it right after `Start` and something later threw, `ExitCode` would still hold its default of 0 and the failure would read as success. So `Completed` becomes true only as the last step, after `ExitCode` has been copied and `Close` has run. That matches the old code, where any exception on that path led to false.

Inside the try block I read `StandardOutput.ReadToEnd()` before `WaitForExit`. That is the standard order for a single redirected stream: draining the pipe first means the child can never block on a full buffer. Only standard output is redirected, so I do not need asynchronous reading of a second stream. The existing comment about reading `ExitCode` before `Close` stays, because that order is kept.

`RegisterLibrary` keeps building the path the same way. It then checks `File.Exists` and, if the file is missing, shows the full path and returns without starting anything. Otherwise it disables both buttons, switches on the wait cursor and starts the worker with the path as its argument. The `IsBusy` check is a second line of defence: the disabled button should already prevent a double start.

The completion handler re-enables the controls, shows the message of any error the worker reported, then handles three cases. If the run did not complete, it shows the exception message, as the old catch block did. If the exit code is 0, it shows the entry 1270 confirmation, exactly as today. Otherwise it shows "Registration failed with exit code N." with the trimmed output appended after a blank line when there is any. That box uses the dialog's caption and an error icon. I also guard on `IsDisposed` at the top, in case the form was torn down by a non-user close while the command was still running.

Closing needs thought. If the user closes the dialog mid-run, the completion event would later act on a disposed form. So `OnFormClosing` cancels the close while the worker is busy and the close reason is `UserClosing`. I do not block system shutdown or an application exit; the `IsDisposed` guard covers those. The close button is disabled during the run anyway, so the cancel only matters for the title-bar button and Alt+F4. `Dispose` now also disposes the worker, next to the existing `components` cleanup, because `components` is never assigned and so would not cover it.

Two examples. Suppose the command exits with code 0 and prints a line. Today the UI freezes for the run and then shows the 1270 confirmation. With the new lines the window keeps painting, both buttons are greyed out, and the same confirmation appears when the command ends. Now suppose the command exits with code 3 and prints one line of text. Today nothing appears at all. With the new lines an error box reads "Registration failed with exit code 3." followed by that text. If the library file is absent from the executable's directory, today the command still runs on the missing path; with the new lines a box names the missing path and no process starts.

The comments need to follow. The header comment says a confirmation box "appears only when that command exits with code zero", and the `RegisterLibrary` summary says a nonzero code "shows no message at all". Both become false, so I rewrite them. The `registerDLL` summary says it blocks "the UI thread". That is no longer how the dialog uses it, so it becomes "the calling thread", with a note that the dialog itself now goes through the worker.

For tests, the form still constructs and opens the same way, so the existing check that the opened window is a `Form3` keeps passing. Worth pinning down: `registerDLL` still returns false and reports the message when the program cannot be started. `RunRegistration` with a command that exits nonzero reports `Completed` true and carries the code and output. A run whose start throws leaves `Completed` false. The missing-file branch never starts a process. The form refuses a user close while `IsBusy` is true.

@@ -1,8 +1,10 @@
 /*
  * Dialog with fixed captions and two buttons: one closes it, and the other runs an external
  * command on a library file beside the program's executable. registerButton_Click goes through
- * RegisterLibrary, which builds the file path and hands it to registerDLL. A confirmation box
- * appears only when that command exits with code zero.
+ * RegisterLibrary, which builds the file path, checks that the file exists and runs the command
+ * on a background worker so the dialog keeps painting. A confirmation box appears when that
+ * command exits with code zero; a nonzero code is reported with the code and whatever the
+ * command printed. registerDLL remains as a synchronous entry point for other callers.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,11 +28,30 @@
         private System.Windows.Forms.Label hintLabel1;
         private System.Windows.Forms.Label hintTitleLabel;
         private System.Windows.Forms.Button registerButton;
+        private System.ComponentModel.BackgroundWorker registerWorker;
+
+        /// <summary>
+        /// What one run of the registration command produced. Completed is true only when the
+        /// command started, exited and its exit code was read; otherwise ErrorMessage holds the
+        /// reason it did not.
+        /// </summary>
+        private sealed class RegistrationResult
+        {
+            public bool Completed;
+            public int ExitCode;
+            public string Output;
+            public string ErrorMessage;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (this.registerWorker != null))
+            {
+                this.registerWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -137,6 +158,9 @@
         {
             App.Placeholder.Bootstrap.Initialize();
             this.InitializeComponent();
+            this.registerWorker = new System.ComponentModel.BackgroundWorker();
+            this.registerWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnRegistrationDoWork);
+            this.registerWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnRegistrationCompleted);
         }
         private void registerButton_Click(object sender, System.EventArgs e)
         {
@@ -144,12 +168,30 @@
         }
 
         /// <summary>
-        /// Runs the command built from dllPath with no window and blocks the UI thread until it
-        /// exits. Failures to start are shown as a message box rather than thrown. Returns whether
-        /// the command started and exited with code 0.
+        /// Runs the command built from dllPath with no window and blocks the calling thread until
+        /// it exits. Failures to start are shown as a message box rather than thrown. Returns
+        /// whether the command started and exited with code 0. The dialog itself no longer calls
+        /// this; it runs the same command on a worker thread so the window stays responsive.
         /// </summary>
         public static bool registerDLL(string dllPath)
         {
+            RegistrationResult result = Form3.RunRegistration(dllPath);
+            if (!result.Completed)
+            {
+                System.Windows.Forms.MessageBox.Show(result.ErrorMessage);
+                return false;
+            }
+            return result.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Runs the command for dllPath on the calling thread and collects what it printed.
+        /// Nothing is shown to the user here: a failure is recorded in ErrorMessage so that the
+        /// caller decides how, and on which thread, to report it.
+        /// </summary>
+        private static RegistrationResult RunRegistration(string dllPath)
+        {
+            RegistrationResult result = new RegistrationResult();
             try
             {
                 // Entries 1192 and 1204 are placed around the path to form the argument string,
@@ -164,37 +206,106 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.Start();
+                // Standard output is drained before waiting, because a command that fills the
+                // redirected pipe would otherwise block forever while WaitForExit waits for it.
+                result.Output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 // ExitCode is read before Close, because Close frees the process handle and the
                 // code can no longer be read afterward.
-                bool registered = process.ExitCode == 0;
+                result.ExitCode = process.ExitCode;
                 process.Close();
-                return registered;
+                result.Completed = true;
             }
             catch (System.Exception objectException)
             {
-                System.Windows.Forms.MessageBox.Show(objectException.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A command that starts but returns a nonzero code shows no message at all. Only a failure
-        /// to start is reported, from inside registerDLL.
+                result.ErrorMessage = objectException.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the library file exists beside the executable, then runs the command on a
+        /// background worker. Both buttons stay disabled and the dialog refuses a user close until
+        /// the command has finished; the outcome is reported in OnRegistrationCompleted.
         /// </summary>
         private void RegisterLibrary()
         {
             string directory = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 			string fileName = StringTable.StringLookup.GetString(1238);
             string path = System.IO.Path.Combine(directory, fileName);
-			if (Form3.registerDLL(path))
+            if (!System.IO.File.Exists(path))
+            {
+                System.Windows.Forms.MessageBox.Show("The library file could not be found:" + System.Environment.NewLine + path, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            if (this.registerWorker.IsBusy)
+            {
+                return;
+            }
+            this.SetRegistrationRunning(true);
+            this.registerWorker.RunWorkerAsync(path);
+        }
+
+        private void SetRegistrationRunning(bool running)
+        {
+            this.registerButton.Enabled = !running;
+            this.closeButton.Enabled = !running;
+            this.UseWaitCursor = running;
+        }
+
+        private void OnRegistrationDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = Form3.RunRegistration((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once the command has finished. A zero exit code shows the same
+        /// confirmation as before; a nonzero code shows the code and the command's output.
+        /// </summary>
+        private void OnRegistrationCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.SetRegistrationRunning(false);
+            if (e.Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Error.Message);
+                return;
+            }
+            RegistrationResult result = (RegistrationResult)e.Result;
+            if (!result.Completed)
+            {
+                System.Windows.Forms.MessageBox.Show(result.ErrorMessage);
+            }
+            else if (result.ExitCode == 0)
             {
                 System.Windows.Forms.MessageBox.Show(StringTable.StringLookup.GetString(1270));
             }
+            else
+            {
+                string message = "Registration failed with exit code " + result.ExitCode + ".";
+                string output = result.Output == null ? string.Empty : result.Output.Trim();
+                if (output.Length > 0)
+                {
+                    message += System.Environment.NewLine + System.Environment.NewLine + output;
+                }
+                System.Windows.Forms.MessageBox.Show(message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
         private void closeButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.registerWorker != null && this.registerWorker.IsBusy && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
